The level intro always plays to the end: the start sequence (camera control, joysticks, instructions, timer, health bar and the level's TimeCounter) only begins once the running character physically reaches Cube. A player who has seen the shot many times has no way past it, and if the character never reaches Cube the level never starts. Players should be able to skip the intro with a key press or a screen tap after a short grace period. A skip should land them in the same state as a finished intro, and the sequence must never run twice.

Today the start of a level hangs entirely on a physics event. Start sets the Animator's "run" bool to true, the character runs, and only OnTriggerEnter with an object named "Cube" stops the animation, re-enables PlayerCamera, activates every joystick, Instructions, timer and healthBar, calls ShowLevelStart, and finally deactivates Cube. Update exists but is empty. So there is no second way into the start sequence, and the intro cannot be cut short.

That is a real gap for a level-based game where the same intro shot runs on every retry. It is also fragile. If the character is blocked, the animation is changed, or the collider is misplaced, Cube is never entered, and the timer and TimeCounter never switch on. The level silently never begins.

The first step is to pull the body of the Cube branch out into its own method, so one routine turns the intro into a playable level. I will call it BeginLevel, and it takes the Cube object to deactivate. OnTriggerEnter keeps its name check and just forwards other.gameObject. The skip path calls the same method. That way the two routes cannot drift apart, and the order of effects stays exactly as it is now: animation off, camera on, joysticks, instructions, timer, health bar, ShowLevelStart, then Cube deactivated.

Running twice is the main hazard once there are two entry points. Today Cube's deactivation is the only thing that prevents a repeat, which works only because nothing else can trigger the sequence. With a skip, two bad orders are possible. The player could skip and then walk into Cube, if Cube could not be found to deactivate. Or the trigger could fire and the player tap afterwards. So I add a private levelStarted flag. BeginLevel returns at once if the flag is already set and sets it before doing anything else. Update also stops polling once the flag is true, so a tap during play that is meant for a joystick is not treated as a skip. I also update the comment about deactivating Cube, because it is no longer the only guard.

For input I poll in the currently empty Update. The skip fires when Input.GetKeyDown(skipKey) is true, or when the first touch is in the TouchPhase.Began phase. The joysticks suggest a mobile target, so touch matters, and the key keeps it usable in the editor and on desktop. skipKey defaults to KeyCode.Space and is a public field, so a scene can pick a different key. A public allowSkip bool, default true, lets a designer turn skipping off for a level whose intro is essential.

A tap that starts the scene, or one left over from the menu, should not skip the intro instantly. So Start records introStartTime from Time.time, and Update ignores input until skipDelay seconds have passed, 0.5 by default. Awake forces Time.timeScale to 1, so Time.time advances normally during the intro. For example, a key press 0.2 seconds after Start does nothing, and a press at 0.6 seconds skips. With skipDelay set to 0 a skip is accepted on the first frame.

I considered simply stopping the character wherever it is when the player skips. But then the player would start from a point halfway along the intro path instead of the spot the level expects. So SkipIntro looks up "Cube" with GameObject.Find, the same name the trigger checks. If it finds Cube, it moves this object to Cube's x and z and keeps its own y, so it is not dropped into or lifted onto the Cube's height. It then passes Cube to BeginLevel, which deactivates it exactly as the trigger path does. GameObject.Find only returns active objects. If Cube is missing or already inactive, the result is null. The character then stays where it is, the null is passed on, and BeginLevel skips the deactivation instead of throwing. The rest of the start sequence still runs, so a broken Cube can no longer leave the level unstartable.

One detail needs checking in the scene. If the runner carries a Rigidbody or a CharacterController, writing transform.position is a teleport that physics may fight for a frame. Because the character is probably moved by its animation, setting the transform directly is likely fine. If it causes trouble, the teleport is contained in one line of SkipIntro. Moving the character into Cube's volume could also raise OnTriggerEnter on the next physics step. That call finds levelStarted set and returns, and Cube is inactive by then anyway.

Both alternative start paths are covered by the same ShowLevelStart, which still chooses by ConllisionDetection.level. I leave that untouched. The mismatch with the saved LevelNo used in Awake, and the level 5 mapping to instruction child 5, are separate concerns. The new fields are public with defaults, and the other members keep their names. A caller that adds the component with AddComponent<cameraScript>() still compiles and gets skipping enabled with the defaults. I also extend the header comment to describe the skip route, and that a skip moves the object onto Cube.

Tests should pin down several cases. A skip press before skipDelay has elapsed is ignored. A skip after the delay runs the full sequence once: "run" false, PlayerCamera enabled, every joystick, Instructions, timer and healthBar active, and the right TimeCounter enabled. After a skip, Cube is inactive and the character sits at Cube's x and z with its y unchanged. Reaching Cube after a skip, or pressing skip after reaching Cube, changes nothing further. With allowSkip false the intro can only end at Cube, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs the intro camera shot and start sequence for a level. Awake disables the follow script and
  * places the main camera at the preset for the saved level. When this animated object reaches the
- * object named Cube, the run animation stops, and camera control, joysticks, instructions, timer
- * and health bar are switched on. After that, the level's instruction panel and TimeCounter are
- * enabled.
+ * object named Cube, or the player skips the intro with skipKey or a screen tap once skipDelay
+ * seconds have passed (and allowSkip is on), the run animation stops, and camera control,
+ * joysticks, instructions, timer and health bar are switched on. After that, the level's
+ * instruction panel and TimeCounter are enabled. A skip also moves this object onto Cube's x and z
+ * and deactivates Cube. The sequence runs at most once.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
 	public GameObject miniMap;
 	public GameObject healthBar;
 	public GameObject[] joystic;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public float skipDelay = 0.5f;
 
 	private int decider=1;
+	private bool levelStarted = false;
+	private float introStartTime;
 	// Use this for initialization
 	void Awake()
 	{
@@ -43,27 +50,58 @@
 
 	}
 	void Start () {
+		introStartTime = Time.time;
 		gameObject.GetComponent<Animator> ().SetBool ("run", true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!allowSkip || levelStarted) {
+			return;
+		}
+		// Ignore input for a moment so a leftover tap does not skip the intro at once.
+		if (Time.time - introStartTime < skipDelay) {
+			return;
+		}
+		bool tapped = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+		if (Input.GetKeyDown (skipKey) || tapped) {
+			SkipIntro ();
+		}
 	}
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.name == "Cube") {
-			gameObject.GetComponent<Animator> ().SetBool ("run", false);
-			camera.GetComponent<PlayerCamera> ().enabled = true;
-			foreach (GameObject item in joystic) {
-				item.gameObject.SetActive (true);
-			}
-			Instructions.SetActive (true);
-			timer.SetActive (true);
-			healthBar.SetActive (true);
-			ShowLevelStart ();
-			// Deactivating Cube keeps this sequence from running a second time.
-			other.gameObject.SetActive (false);
-
+			BeginLevel (other.gameObject);
+		}
+	}
+	void SkipIntro()
+	{
+		// Place this object where the intro would have ended, keeping its own height.
+		GameObject cube = GameObject.Find ("Cube");
+		if (cube != null) {
+			Vector3 target = cube.transform.position;
+			transform.position = new Vector3 (target.x, transform.position.y, target.z);
+		}
+		BeginLevel (cube);
+	}
+	void BeginLevel(GameObject cube)
+	{
+		if (levelStarted) {
+			return;
+		}
+		levelStarted = true;
+		gameObject.GetComponent<Animator> ().SetBool ("run", false);
+		camera.GetComponent<PlayerCamera> ().enabled = true;
+		foreach (GameObject item in joystic) {
+			item.gameObject.SetActive (true);
+		}
+		Instructions.SetActive (true);
+		timer.SetActive (true);
+		healthBar.SetActive (true);
+		ShowLevelStart ();
+		// Deactivating Cube keeps the trigger from firing again; levelStarted also stops a later
+		// skip or trigger from running this sequence a second time.
+		if (cube != null) {
+			cube.SetActive (false);
 		}
 	}
 	void ShowLevelStart()
